The client id is created once and then reused forever. Nothing in the settings layer lets a user or the application replace it, for example when a user asks to reset their anonymous identifier. Changing it today means editing stored settings by hand. I want a supported way to discard the current id and get a fresh one that is saved and used from then on.

Today `ClientId` reads the id from the repository once per instance. If the repository returns null, the property calls `GenerateNewClientId`, stores the result through `SetClientId` and caches it in `_clientId`. After that every read returns the same string, and the repository keeps it for later instances. The only way to get a new id is to clear it in the underlying storage. The manager has no operation for that, although it already has everything it needs: a generator and a setter on the repository.

I will add a public method that generates a new id, writes it to the repository, updates the cached field and returns the new value. Returning it lets a caller show or use the new id without reading the property again. I considered a setter on `ClientId`, but callers should never choose the value. The format comes from `GenerateNewClientId`, which turns a Guid into 32 hex characters by removing the dashes. A method that only generates keeps that guarantee. I also considered clearing `_clientId` and the stored value so the getter regenerates on its next read. But `SetClientId` is only known to accept a real id, and passing null to it would rely on repository behaviour I have not checked.

The order follows the `InstallationDate` setter: write to the repository first, then update the cache. If `SetClientId` throws, `_clientId` still holds the old value, so this instance stays consistent with what is stored. The method may also be called before `ClientId` was ever read. In that case it sets `_clientId` directly, and the getter returns the new id without ever loading the old stored one. The comment on `ClientId` says later reads return the same value. That is no longer true without a condition, so the comment must mention the reset.

Take a repository that holds an id X. Under the current lines, `ClientId` returns X on every read and nothing can change it. Under the new lines, calling the reset returns a new 32-character hex string Y. The repository receives `SetClientId(Y)`, and later reads of `ClientId` return Y, as does a new `SettingsManager` over the same repository. With an empty repository and no prior read, the reset returns Y and stores it. A following `ClientId` read returns Y without calling `GetClientId` at all.

A test should use a fake repository and pin down several things. The returned value has 32 characters, contains no dashes and differs from the previous id. `SetClientId` is called exactly once, with that value. `ClientId` returns it afterwards. If `SetClientId` throws, `ClientId` still returns the old id. Nothing else changes: the feature-visibility properties, the cached settings, the trial and installation-date logic and `Dispose` stay as they are.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Loaded once per instance. If the repository has no id, a new one is generated and
-        /// stored, so later reads return the same value.
+        /// stored, so later reads return the same value until ResetClientId is called.
         /// </summary>
         public string ClientId 
         {
@@ -49,6 +49,18 @@
                 }
                 return _clientId;
             }
+        }
+
+        /// <summary>
+        /// Replaces the client id with a newly generated one and stores it in the repository, so
+        /// the previous id is no longer returned by this or any later instance. Returns the new id.
+        /// </summary>
+        public string ResetClientId()
+        {
+            string newClientId = GenerateNewClientId();
+            _settingsRepository.SetClientId(newClientId);
+            _clientId = newClientId;
+            return newClientId;
         }
 
         public bool IsCheckForUpdatesVisible
